When I add a background-sound calculation for the selected plot marker, the name, colour and marker definition come from that marker, but the background level and status come from whatever row is selected. If that row is another marker, the calculation stores the wrong marker's level. If it is not a marker, the calculation turns red even when the selected marker has statistics. Level and status should always describe the selected marker. When that marker has several statistics functions, selecting one's row should decide which is used, otherwise the first. Red should mean the marker really has none.

The calculation built here is meant to be a record of one plot marker. Its name, its colour and its marker definition are all read from `_plotService.SelectedMarker`, and the method returns early when that is null. The numbers that make the record useful, `BackgroundLevel` and the status text, are read from somewhere else: `_rowObjects[SelectedRow.Row] as Marker`. Nothing in these lines checks that the two sources refer to the same marker.

There are two ways this goes wrong. In the first, the selected row holds a different marker, so the cast succeeds and the calculation carries one marker's name and colour with another marker's background level. That is the worse case, because the result looks healthy. In the second, the row does not hold a marker at all, so `m` and `sf` are null and the calculation gets the red status with the `StatisticsFunctionNotFound` text. That text is untrue whenever the selected marker does have a statistics function.

A concrete example helps. Suppose the selected plot marker is called "Background", its statistics function has a `BackgroundSound` of 38 and its `CustomPercentile(9000)` returns 4230. Suppose the selected row is a marker called "Traffic" whose values are 55 and 6010. The present lines produce a calculation named "Background" with a level of 55 and a status formatted with 60.1. Under the new lines the same situation gives a level of 38 and a status formatted with 42.3. If the selected row is not a marker, the present lines give red, and the new lines again give 38 and 42.3.

There is a third weakness in the same expression. `FirstOrDefault` takes the first statistics function that is not a `StatisticsCPBFunction`, and the user has no say when a marker carries more than one. Since the row lookup is cast with `as Marker`, the rows evidently can hold other things, and a statistics function is probably one of them. If the user has selected the row of a particular function, that is the clearest statement of intent available, and today it leads straight to the red status.

So I want to turn the relationship around. The selected marker determines which statistics functions are eligible, and the selected row only chooses among them. The row can never bring in a function belonging to a differently named marker. That gives one rule that covers all three cases instead of a separate repair for each.

The simplest alternative is to replace the row lookup with the selected marker and drop the row altogether. That mends the mismatch but leaves the choice between several functions as arbitrary as it is now. The opposite alternative, refusing to add unless the row and the marker agree, would push the inconsistency onto the user and block a legitimate action. Asking which function to use through another prompt is heavier than needed when the row selection already answers the question.

I put the choice into `FindBackgroundStatistics`, which takes the marker and the row object and returns a function or null. It is static and touches no view model state, so the rule can be read in one place. A small companion, `GetBackgroundStatistics`, holds the filter that leaves out the CPB variant, because the filter is needed for the selected marker and once more for the fallback. I return an array so that no further import is required. Taking the row as `object` also keeps the type tests valid whatever the element type of `_rowObjects` is.

The fallback deserves an explanation. The plot service and the row collection probably hand out the same `Marker` instance, but I cannot take that for granted from this method. If they are separate instances for the same marker, the row's copy might carry the functions while the plot's copy does not, and a strict rule would turn a calculation that works today red. So when the selected marker yields nothing, a row marker with the same name is still accepted. A row marker with another name is not.

That last point is a visible difference. Today, a selected marker without statistics plus a row marker with statistics gives a calculation with a borrowed level. Afterwards it gives the red status. I consider that correct, since the level never belonged to the named marker, but it is a result a user could notice and the request covers it: red should mean the marker has none.

Two further row cases fall out of the rule. If the selected row is a CPB statistics function, it is not among the eligible functions, so the first eligible one is used, just as if the marker's own row were selected. If the row is a statistics function of some other marker, it is not among them either, and again the selected marker's first function wins. Only membership in the marker's own set lets the row decide.

Writing the outcome onto the calculation moves into `ApplyBackgroundStatistics`. Its content stays what it is: the level is assigned from `BackgroundSound`, the percentile is divided by `100f`, the same two text keys are used, and `StatusColor` is only touched in the red case. I avoid adding a new text that names the chosen function, because it would need new language resources and the format string takes the sum method and the percentile as its arguments.

In the main method I read the selected marker once into a local and use it for the null test, the name, the colour, the definition and the statistics. That is more than tidiness. The complaint is that parts of one calculation come from different sources, and a single local makes it plain that they no longer do. The assignment order of the calculation's properties is unaffected, and the statistics are still applied before the overwrite helper gets its turn, so an overwritten calculation should receive the corrected level too.

I leave the row access itself as it is, `_rowObjects[SelectedRow.Row]`, evaluated unconditionally. Whether `SelectedRow` can ever point outside the collection has to be checked where it is maintained; guarding it here would mean guessing at its conventions. The main window view models work with `MeasurementViewModel` from outside, but everything I touch is private, so nothing they rely on changes its signature.

Tests should pin the selection rule first: a different marker on the row leaves the selected marker's level in place; a non-marker row gives that same level; with two eligible functions, the row of the second picks the second and the marker's own row picks the first; a CPB row picks the first eligible one. For the fallback, a same-named row marker supplies the function when the selected marker has none, and a differently named one gives red with `StatisticsFunctionNotFound`. One check on the status text, with 4230 arriving as 42.3, guards the division while the code moves.

@@ -1,9 +1,11 @@
 /*
  * Turns the selected plot marker into a background-sound calculation, and starts audio playback
  * when the space bar is pressed. The add path builds a Calculation from the marker, the project's
- * selected measurements and the current program settings. If the overwrite helper handles it, the
- * method stops there; otherwise a dialog opens, and the project gets the calculation only when the
- * dialog is confirmed. Playback hands off to the main profile view model's play command.
+ * selected measurements and the current program settings. The background level and the status come
+ * from the marker's own statistics; when it has several statistics functions, the selected row
+ * decides which one is used. If the overwrite helper handles the calculation, the method stops
+ * there; otherwise a dialog opens, and the project gets the calculation only when the dialog is
+ * confirmed. Playback hands off to the main profile view model's play command.
  */
 using PRIROLOR.Platform.Communication.WebXi;
 using PRIROLOR.Platform.Data.Peltavel;
@@ -52,42 +54,31 @@
         {
             // Without a selected marker there is no name, colour or marker definition to copy, so
             // nothing happens.
-            if (_plotService.SelectedMarker == null) return;
+            // The marker is read once, so that every part of the calculation describes the same one.
+            var marker = _plotService.SelectedMarker;
+            if (marker == null) return;
 
             var calculation = new Calculation
             {
-                Name = _plotService.SelectedMarker.Name,
+                Name = marker.Name,
                 Number = (_projectService.CurrentProject.Calculations.Count > 0 ? _projectService.CurrentProject.Calculations.Max(c => c.Number) : 0) + 1,
                 MeasurementGuids = [.. _projectService.SelectedMeasurements.Select(m => Path.GetFileName(m.MeasurementFolder))],
                 CalculationSetup = JsonConvert.SerializeObject(new CalculationSetup(_programSettings)),
-                Color = _plotService.SelectedMarker.MarkerBrush.ToOxyColor().ToString(),
+                Color = marker.MarkerBrush.ToOxyColor().ToString(),
                 CalculationType = CalculationType.BackgroundSound,
                 BackgroundSumMethod = _programSettings.CalculateBackgroundSound ? _programSettings.BackgroundSumMethod : SumMethods.None,
                 MarkerSetup = _markerService.GetMarkerSetupSnapshot()
             };
             // When FromMarker yields null, a definition carrying only the marker name is stored
             // instead.
-            calculation.Marker = MarkerDefinition.FromMarker(_plotService.SelectedMarker) ?? new MarkerDefinition { Name = _plotService.SelectedMarker.Name };
+            calculation.Marker = MarkerDefinition.FromMarker(marker) ?? new MarkerDefinition { Name = marker.Name };
 
             CalculationMarkerStore.CloneFromMeasurements(_projectService.CurrentProject, calculation);
 
-            // If the selected row does not hold a Marker, m and sf stay null and the calculation
-            // gets the red not-found status.
-            var m = _rowObjects[SelectedRow.Row] as Marker;
-            // Takes the first statistics function on the marker that is not the CPB variant.
-            var sf = m?.RangeFunctions.OfType<StatisticsFunction>().FirstOrDefault(r => r is not StatisticsCPBFunction);
-            if (sf != null)
-            {
-                calculation.BackgroundLevel = sf.BackgroundSound;
-                // The CustomPercentile(9000) result is divided by 100 as a float before it is
-                // formatted after the sum method.
-                calculation.StatusText = string.Format(_textProvider.GetText("", "", "BackgroundSoundCalculationTooltipShort"), calculation.BackgroundSumMethod, sf.CustomPercentile(9000) / 100f);
-            }
-            else
-            {
-                calculation.StatusColor = StatusColor.Red;
-                calculation.StatusText = _textProvider.GetText("", "", "StatisticsFunctionNotFound");
-            }
+            // The selected row only chooses between the marker's own statistics functions. It does
+            // not bring in the level of a marker with another name.
+            var statistics = FindBackgroundStatistics(marker, _rowObjects[SelectedRow.Row]);
+            ApplyBackgroundStatistics(calculation, statistics);
 
             // A true result means the helper already dealt with the calculation, so no dialog is
             // shown.
@@ -125,6 +116,57 @@
             }
         }
 
+        // Finds the statistics function that supplies the background level for the marker, or null
+        // when there is none.
+        private static StatisticsFunction FindBackgroundStatistics(Marker marker, object selectedRow)
+        {
+            var candidates = GetBackgroundStatistics(marker);
+
+            // A selected statistics row is an explicit choice, but only when the function belongs
+            // to the marker.
+            if (selectedRow is StatisticsFunction rowStatistics && candidates.Contains(rowStatistics))
+            {
+                return rowStatistics;
+            }
+
+            if (candidates.Length > 0)
+            {
+                return candidates[0];
+            }
+
+            // The row may hold its own instance of the same marker, so a row marker with the same
+            // name is accepted when the selected marker has no statistics itself.
+            if (selectedRow is Marker rowMarker && rowMarker.Name == marker.Name)
+            {
+                return GetBackgroundStatistics(rowMarker).FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        // All statistics functions on the marker, in their own order, without the CPB variant.
+        private static StatisticsFunction[] GetBackgroundStatistics(Marker marker)
+        {
+            return marker.RangeFunctions.OfType<StatisticsFunction>().Where(r => r is not StatisticsCPBFunction).ToArray();
+        }
+
+        // Writes the background level and status text to the calculation, or the red not-found
+        // status when there are no statistics.
+        private void ApplyBackgroundStatistics(Calculation calculation, StatisticsFunction statistics)
+        {
+            if (statistics == null)
+            {
+                calculation.StatusColor = StatusColor.Red;
+                calculation.StatusText = _textProvider.GetText("", "", "StatisticsFunctionNotFound");
+                return;
+            }
+
+            calculation.BackgroundLevel = statistics.BackgroundSound;
+            // The CustomPercentile(9000) result is divided by 100 as a float before it is
+            // formatted after the sum method.
+            calculation.StatusText = string.Format(_textProvider.GetText("", "", "BackgroundSoundCalculationTooltipShort"), calculation.BackgroundSumMethod, statistics.CustomPercentile(9000) / 100f);
+        }
+
         private void ViewPlayAudio_KeyDownCommandExecute(object e)
         {
             // Any other key, or an argument that is not KeyEventArgs, is ignored and the event
